The spawner builds a random offset for each currency position and a random rotation for each launch direction with two nearly identical blocks. Each block spells out three Random.Range calls by hand, one per axis. Any change to how these per-axis ranges are drawn has to be made twice and kept in step. The two should share one definition, and spawn behaviour must stay exactly as it is.

Inside the spawn loop, the position offset is a new Vector3 whose x, y and z each come from Random.Range(-randomDeltaMax.c, randomDeltaMax.c). A few lines later, Quaternion.Euler is called with three more arguments of the same shape, using randomAddRotMax instead. The two blocks differ only in which serialized vector supplies the limits. That makes the loop body longer than its intent and leaves two copies of the same per-axis rule that can drift apart. If someone later clamps negative limits or changes the distribution on one, the other keeps the old rule.

I want one small static method that takes a Vector3 of limits and returns a Vector3 with each component drawn from minus that limit to plus that limit. The position becomes that method applied to randomDeltaMax. The rotation becomes Quaternion.Euler of that method applied to randomAddRotMax. Unity's Quaternion.Euler has a Vector3 overload that treats the components as the same x, y, z degrees the three-float overload takes, so the rotation is unchanged. I considered a local function inside SpawnRoutine, but the method uses no instance state, and a static method next to the coroutine reads more plainly in this class. An extension method on Vector3 would be overkill for two uses in one file.

The exact results depend on the order of the random draws. C# evaluates constructor arguments left to right, so the method draws x, then y, then z, as the inline blocks do today. The position is still drawn before the rotation, and the speed after both. A seeded run therefore yields the same six draws followed by the speed draw. A test can pin this down by setting Random.InitState, spawning one item, and comparing its position and direction against values recorded under the current code. Edge cases keep their behaviour. A zero component, like the z of randomAddRotMax, still calls Random.Range(-0, 0) and gets 0. A negative limit still passes reversed bounds to Random.Range exactly as before. The helper needs a comment saying the bounds are inclusive per axis and the draws run in x, y, z order, so nobody reorders them casually.

Take the configuration the game scene uses: randomDeltaMax of (.5, .2, .2) and randomAddRotMax of (20, 30, 0). Today the local position has x in [-0.5, 0.5], y and z in [-0.2, 0.2], and the Euler angles are x in [-20, 20], y in [-30, 30], z exactly 0. With the shared method, both draws give those same ranges from the same calls in the same order.

Nothing outside the loop body changes except for the new static method. The serialized field names stay as they are because the scene sets them by string, and Spawn keeps its signature. The existing comment about the rotation turning the world-space forward vector stays true, since the direction is still rand multiplied by transform.forward.

@@ -43,20 +43,12 @@
         {
             // Spawn Currency
             Currency c = PoolsManager.InstantiatePrefab<Currency>(def.currencyPrefab, transform, Vector3.zero, default(Quaternion), false);
-            c.transform.localPosition = new Vector3(
-                Random.Range(-randomDeltaMax.x, randomDeltaMax.x), 
-                Random.Range(-randomDeltaMax.y, randomDeltaMax.y), 
-                Random.Range(-randomDeltaMax.z, randomDeltaMax.z)
-            );
+            c.transform.localPosition = RandomWithin(randomDeltaMax);
             c.gameObject.SetActive(true);
             
             // Set Direction
             Vector3 direction = transform.forward;
-            Quaternion rand = Quaternion.Euler(
-                Random.Range(-randomAddRotMax.x, randomAddRotMax.x), 
-                Random.Range(-randomAddRotMax.y, randomAddRotMax.y), 
-                Random.Range(-randomAddRotMax.z, randomAddRotMax.z)
-                );
+            Quaternion rand = Quaternion.Euler(RandomWithin(randomAddRotMax));
             // The rotation turns the world-space forward vector, so its angles turn about world
             // axes, not the spawner's own.
             direction = rand * direction;
@@ -66,4 +58,15 @@
             yield return new WaitForSeconds(spawnDelay);
         }
     }
+    
+    // Returns a vector whose components are each drawn from [-max, max] on that axis.
+    // Draws are made in x, y, z order, so the random sequence stays stable.
+    static Vector3 RandomWithin(Vector3 max)
+    {
+        return new Vector3(
+            Random.Range(-max.x, max.x), 
+            Random.Range(-max.y, max.y), 
+            Random.Range(-max.z, max.z)
+        );
+    }
 }
